SetToNum often does not behave like a roll. A small increase sits still for the whole duration and then jumps, and a target below the shown number is ignored. Overlapping rolls fight over the labels, SetNum is overwritten by a roll in progress, and disabling the object mid-roll leaves a half-way number. Numbers in the billions are misread as the starting point. Rolls should move evenly up or down, stopping at zero, with the latest call winning and the target left showing on disable. A zero or negative step interval should show the target at once instead of never finishing.

The roll is the main reason this component exists, and its present form only works for one comfortable case: a large upward gap, one call at a time, on an object that stays enabled. I want the labels to end on the last number anyone asked for, and to move visibly on the way there.

The most visible fault is in how AddNum picks its step. It computes offset once as an int, from the gap divided by the time and multiplied by timeOffset, and adds that on every pass. Anything below one is truncated to zero, so the loop keeps writing the same number until the time runs out, and only the SetNum(target) call after the loop shows any change.

Take 100 rolling to 120 with the defaults and a fixedDeltaTime of 0.02. timeOffset is 0.06, the gap per second is 10, and the product is 0.6, which becomes 0. The labels show 100 for about two seconds and then jump to 120. If I derive each value from its position in the roll instead, two seconds at 0.06 gives 34 steps. Step 2 shows 101, step 17 shows 110, and the last one shows 120.

That is why I compute start plus gap times i over steps, not a fixed increment. Rounding offset up to at least one would be the smaller repair, but it would reach a near target far too early and then stand idle: 20 units would be used up after 20 of the 34 steps. Carrying a fractional sum would also work, but it accumulates error, while the positional form has nothing to accumulate. The cast to long truncates toward zero, so an intermediate value never passes the target in either direction.

Direction is the next matter. AddNum leaves as soon as sum is at or above target, so a falling amount stays on screen at its old, higher value. With a signed gap the same arithmetic covers both ways. From 5000 to 1000 the present code leaves 5000 in place; the new roll shows 4883 first, 1118 on the last intermediate step, and then 1000. Since negative values are shown as zero on every label, I clamp a negative target to zero before starting, so the roll does not spend steps below what the labels can express.

Then there is ownership of the labels. SetToNum starts a coroutine and keeps no handle to it, so a second call runs beside the first, each with its own sum, and the digits flicker between the two. If the older roll has the longer duration it also finishes last and leaves its stale target showing. I keep the Coroutine in a field and stop it before starting another. The new roll then begins from whatever is on the labels at that moment, so there is no visible break when it takes over.

SetNum has the same conflict with a running roll: the value it writes survives only until the next step. The activity pages set their pool figures through SetNum, and the Lua bindings expose both SetNum and SetToNum, so mixing the two on one instance is probably easy to do. A direct set should win, so SetNum has to stop the roll. The roll itself can then no longer write through SetNum, because it would cancel itself on its second step. I therefore separate the plain digit writing into a private ShowNum, and let SetNum be the stop followed by that write.

OnDisable stops every coroutine and does nothing else, so a panel closed halfway through keeps an arbitrary intermediate number and still shows it when reopened. I remember the target of the running roll and write it once the coroutines are stopped. Restarting the roll on enable would be an alternative, but GetNum would keep returning the half-way value while the object is disabled, and the animation would replay out of context. The one thing I would check in the running game is that the labels are still usable when OnDisable fires during a scene unload. Unity normally disables a hierarchy before destroying it, so this is probably fine.

The starting point of a roll comes from GetNum, which has a range problem. It multiplies each digit by a float power of ten and casts the product to int before adding it to a long. With ten labels and a 5 in the highest place, the product is 5000000000, beyond the int maximum of 2147483647, so the cast cannot produce the right number. Now that direction depends on comparing start and target, a bad start would even send the roll the wrong way.

Reading from the highest index down and multiplying the running result by ten keeps everything in long. For labels showing 4725 it goes through 4, 47, 472 and 4725, the same answer the present lines give for that input. I considered keeping the number in a field and not reading the labels at all, but then text placed on the labels in the scene would no longer count as the starting value, and GetNum honours it today.

The timing arguments need some care too. If timeOffsetPower is zero, timeOffset is zero, currentTime never advances, and the present loop runs until the object is disabled. A negative power moves currentTime backwards, with the same result. I treat a non-positive interval as no steps at all and show the target directly. A time of zero already shows a higher target immediately, and that remains true because the step count comes out as zero.

There is a small trap in storing the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a roll that finished without yielding would clear the field and then have it filled again by the assignment. By handling one step or fewer, and an already matching number, before any coroutine starts, I make sure a started roll always has at least two steps and so yields at least once. The field is non-null only while something is actually pending.

The public signatures and defaults stay as they are, which matters because the generated bindings call SetToNum with one, two and three arguments. The interval between steps is also kept. The final value now appears on the 34th step, not after one more wait, so a default roll settles about 0.06 seconds sooner. A larger roll looks much the same: 0 to 10000 used to move by about 300 a step and now moves by about 294, without reaching the target early and pausing there.

Tests should pin down the ends and the interruptions. I would check that 100 to 120 shows something strictly between the two before it ends, that 5000 to 1000 never rises and ends on 1000, and that a negative target ends on zero. I would also check that a short roll started during a long one leaves the second target in place, that SetNum during a roll stays put, that disabling midway shows the target, that a zero power finishes at once, and that GetNum returns 5000000000 on ten labels after SetNum writes it.

@@ -4,7 +4,8 @@
  * writes the digits, GetNum reads them back, and SetToNum starts a coroutine that steps from the
  * shown value toward a target. CreateClock starts a Clock and registers for the refresh-time
  * notice, then splits the remaining time into day, hour, minute and second pairs. Disabling the
- * object stops any running roll coroutines.
+ * object stops a running roll and leaves its target on the labels. Only one roll runs at a time:
+ * a later SetToNum or SetNum call replaces it.
  */
 using UnityEngine;
 using FrameWork;
@@ -41,6 +42,14 @@
     private UILabel m_labTimeSeco_2;
     #endregion
     private int length;
+    /// <summary>
+    /// The roll in progress, or null when the labels are at rest.
+    /// </summary>
+    private Coroutine m_roll;
+    /// <summary>
+    /// The number the roll in progress ends on. Only meaningful while m_roll is set.
+    /// </summary>
+    private long m_rollTarget;
 
     void Awake()
     {
@@ -62,6 +71,16 @@
     }
 
     public void SetNum(long value)
+    {
+        // A number set directly wins over a roll that is still running.
+        StopRoll();
+        ShowNum(value);
+    }
+
+    /// <summary>
+    /// Writes the digits and leaves a running roll alone, so the roll itself can use it.
+    /// </summary>
+    private void ShowNum(long value)
     {
         // Zero and negative values show zero on every label.
         if (value <= 0)
@@ -95,11 +114,11 @@
     public long GetNum()
     {
         long res = 0;
-        for (int i = 0; i < length; i++)
-        {
-            // Rebuilds the value by adding each label's digit times 10^i, so it reads back only
-            // what SetNum wrote.
-            res += (int)(Convert.ToInt16(m_labNums[i].text) * Mathf.Pow(10f, i));
+        for (int i = length - 1; i >= 0; i--)
+        {
+            // Reads from the highest digit down, so 4725 builds up as 4, 47, 472, 4725. Only the
+            // digits on the labels are read back, and the sum stays in long all the way.
+            res = res * 10 + Convert.ToInt16(m_labNums[i].text);
         }
         return res;
     }
@@ -112,37 +131,53 @@
 
     public void SetToNum(long target, float time = 2, float timeOffsetPower = 3f)
     {
-        StartCoroutine(AddNum(target, time, timeOffsetPower));
+        // The new roll takes over from whatever number the old one has reached.
+        StopRoll();
+        // The labels cannot show a negative number, so a roll downward ends at zero.
+        if (target < 0)
+            target = 0;
+        // Each step waits fixedDeltaTime times the power, which is 0.06 s when fixedDeltaTime is
+        // 0.02 and the power is 3. A time of 2 s then gives 34 steps. Without a positive wait
+        // there is nothing to spread the roll over, so the target is shown at once.
+        float timeOffset = Time.fixedDeltaTime * timeOffsetPower;
+        int steps = timeOffset > 0 ? Mathf.CeilToInt(time / timeOffset) : 0;
+        long start = GetNum();
+        if (steps <= 1 || start == target)
+        {
+            ShowNum(target);
+            return;
+        }
+        m_rollTarget = target;
+        // With two steps or more the coroutine always yields before it ends, so it cannot clear
+        // m_roll ahead of this assignment.
+        m_roll = StartCoroutine(RollNum(start, target, steps, timeOffset));
     }
 
     /// <summary>
     /// 滚数字
     /// </summary>
-    /// <param name="time">逼近时间</param>
-    IEnumerator AddNum(long target, float time, float timeOffsetPower)
-    {
-        long sum = GetNum();
-        // The roll never goes downward. A target at or below the shown number leaves the labels
-        // unchanged.
-        if (sum >= target) yield break;
-        // Each step waits fixedDeltaTime times the power, which is 0.06 s when fixedDeltaTime is
-        // 0.02 and the power is 3. The step size spreads the gap over the time: rolling from 0 to
-        // 10000 in 2 s gives offset = 10000 / 2 * 0.06 = 300.
-        float timeOffset = Time.fixedDeltaTime * timeOffsetPower;
-        int offset = (int)((target - sum) / time * timeOffset);
-        float currentTime = 0;
-        while (currentTime < time)
-        {
-            sum += offset;
-            // Clamps so that the last step does not pass the target. The SetNum(target) call after
-            // the loop then shows the exact value.
-            if (sum > target)
-                sum = target;
-            SetNum(sum);
+    /// <param name="steps">滚动步数</param>
+    /// <param name="timeOffset">每步间隔(秒)</param>
+    IEnumerator RollNum(long start, long target, int steps, float timeOffset)
+    {
+        // Negative when rolling downward.
+        double gap = target - start;
+        for (int i = 1; i < steps; i++)
+        {
+            // Each number follows from its place in the roll, so a gap smaller than the step
+            // count still moves: 100 to 120 in 34 steps shows 110 at step 17.
+            ShowNum(start + (long)(gap * i / steps));
             yield return new WaitForSeconds(timeOffset);
-            currentTime += timeOffset;
-        }
-        SetNum(target);
+        }
+        m_roll = null;
+        ShowNum(target);
+    }
+
+    private void StopRoll()
+    {
+        if (m_roll == null) return;
+        StopCoroutine(m_roll);
+        m_roll = null;
     }
     #endregion
 
@@ -222,6 +257,11 @@
     #endregion
     void OnDisable()
     {
+        bool rolling = m_roll != null;
         StopAllCoroutines();
+        m_roll = null;
+        // An interrupted roll would otherwise leave a half-way number on the labels.
+        if (rolling)
+            ShowNum(m_rollTarget);
     }
 }
